Once a direct upgrade is under way, the confirm step plays its effect, and the player has to sit through all of it before the result appears. That gets tedious for anyone upgrading several items in a row. Let the player tap anywhere to cut the effect short and go straight to the result. A hurried second tap right after confirming must not skip it by accident, and designers should be able to tune that grace period or turn skipping off in the inspector. However the effect ends, the result should be opened once per upgrade, not again on each following frame.

The confirm step moves to the result in exactly one way today. StartAnimation sets EffectStart, enables Effect and stores prevLv and finalLv, and LateUpdate then waits for Effect.IsFinished before passing both levels to SetPopup_Result. Nothing in that path looks at input, so the length of the sprite animation is the shortest time a player can spend here. The levels are already stored when the effect starts, so the wait is purely presentational and can safely be cut short from this component's point of view.

There is a second awkwardness in the same block. EffectStart is never cleared when the result is handed over; the comment in LateUpdate says outright that only SetPopup clears it, and that SetPopup_Result is called on every frame that the finished effect stays enabled. It probably goes unnoticed because opening the result hides this object, but that is an assumption about code elsewhere. With a second way to reach the result, I want one handover that happens once, so I put it in ShowResult, which clears EffectStart before calling SetPopup_Result.

For the input I use Unity's Input with mouse button 0, which also answers to a single touch under the default touch simulation. The check belongs in LateUpdate beside the IsFinished test, because that is where the step already decides to move on. A dedicated skip button wired to a handler would be the alternative, but it needs a new object in the prefab and a new handler class, and a tap anywhere is what players expect from an effect like this.

I count a skip on release, not on press. The popup has BtnClose and BtnCancel as well as BtnConfirm, and they probably still react while the effect plays. If such a button acts on release during the normal update and closes the popup, this object is probably inactive by the time LateUpdate would run, so closing wins over skipping. Reacting on press would hand over the result before the button had a chance to act. The order in which the button component fires still has to be checked in play, since it decides what a tap on the close button does.

Counting releases alone has a flaw: a finger that was already down when the effect began would skip it on lifting. So the press has to start during the effect too, and skipPressed remembers that it did. The grace period applies to that press. A press earlier than SkipDelay seconds after effectStartTime is ignored together with its release, which covers the quick double tap on the confirm button. A press and release inside one frame still works, because the press is examined before the release.

Take levels 10 and 15, with an effect that runs for two seconds. Under the present lines, a press at 0.8 seconds with release at 0.9 does nothing, and SetPopup_Result(10, 15) first runs when the effect reports finished at about two seconds, then again on every later frame in which LateUpdate still runs and the effect still reports finished. With the new lines and the default SkipDelay of 0.5, the press at 0.8 is accepted, the release at 0.9 stops the effect, and SetPopup_Result(10, 15) runs once.

Now take the same effect with a press at 0.2 seconds and a release at 0.3. The difference from effectStartTime is 0.2, below 0.5, so skipPressed stays false and the release is ignored. The effect plays on and the result opens once at its natural end. Even a press at 0.2 held until 0.9 does not skip, because it is the moment of pressing that is measured. With AllowSkip off, neither input is read and only the natural end leads on.

When the effect is skipped it is still running, so I call Effect.Disable before the handover; otherwise it could keep playing behind the result. On a natural finish I leave the effect enabled, as it is today. IsFinished is tested first, so if the effect ends on the very frame of a release, the ordinary path is taken and the result still opens only once. SetPopup clears skipPressed next to EffectStart, so a popup closed halfway through a press does not carry that press into the next upgrade.

The public surface stays compatible. The popup's common code calls SetPopup() and StartAnimation(prevLv, finalLv), and neither signature changes. AllowSkip and SkipDelay are public fields with initial values, so they appear in the inspector and existing prefabs get skipping switched on with half a second of grace. I time with Time.time, so the grace period follows the game's time scale. The existing play test that waits for the confirm's effect to become active still fits, since StartAnimation enables it as before.

A test should pin down four things: no input leads to the result at the effect's natural end, a tap after the grace period leads there early with the same two levels and the effect disabled, a tap inside the grace period changes nothing, and the handover happens once in each case. Simulating mouse input through the static Input class is awkward in a play test, so the natural path, a single handover even while the effect stays enabled, is the easiest to automate first. I also want to check by hand that SetPopup_Result does not depend on the effect having finished; it receives only the two levels, so it probably does not.

@@ -2,8 +2,8 @@
  * The confirm step of the direct-upgrade popup. SetPopup reads the use item and the target item
  * from field.DirectUpgradePopup, shows the upgrade message and the target's icon, wires the
  * buttons and registers the close button for back navigation. StartAnimation then plays the effect
- * and stores both levels, and LateUpdate hands those levels to SetPopup_Result once the effect
- * finishes.
+ * and stores both levels, and LateUpdate hands those levels to SetPopup_Result a single time, when
+ * the effect finishes or when the player taps to skip the rest of it.
  */
 using UnityEngine;
 using UIBase;
@@ -28,7 +28,16 @@
 		public CUIButton BtnConfirm;
 
 		public CUISpriteAnim Effect;
+
+		// Lets the player tap anywhere to cut the effect short.
+		public bool AllowSkip = true;
+		// Seconds after the start of the effect during which a press does not count as a skip,
+		// so that a double tap on the confirm button does not swallow the effect.
+		public float SkipDelay = 0.5f;
+
 		bool EffectStart = false;
+		float effectStartTime;
+		bool skipPressed = false;
 		int prevLv;
 		int finalLv;
 
@@ -58,6 +67,7 @@
 			icon.SetIcon(ref targetItem);
 
 			EffectStart = false;
+			skipPressed = false;
 			Effect.Disable();
 
 
@@ -75,19 +85,48 @@
 			Effect.Enable();
 			this.prevLv = prevLv;
 			this.finalLv = finalLv;
+			effectStartTime = Time.time;
 		}
 
 		void LateUpdate()
 		{
-			// Only SetPopup clears EffectStart, so SetPopup_Result is called on every frame that
-			// the finished effect stays enabled.
+			// ShowResult clears EffectStart, so the result is opened once per effect.
 			if(EffectStart)
 			{
 				if (Effect.IsFinished)
 				{
-					NGameProcess.NField.NFunction.NDirectUpgrade.Common.SetPopup_Result(prevLv, finalLv);
+					ShowResult();
+				}
+				else if (IsSkipRequested())
+				{
+					// The effect is still running here, so stop it before the result opens.
+					Effect.Disable();
+					ShowResult();
 				}
 			}
 		}
+
+		// True on the frame in which a tap that began after SkipDelay is released.
+		bool IsSkipRequested()
+		{
+			if (!AllowSkip)
+			{
+				return false;
+			}
+
+			if (Input.GetMouseButtonDown(0) && Time.time - effectStartTime >= SkipDelay)
+			{
+				skipPressed = true;
+			}
+
+			return skipPressed && Input.GetMouseButtonUp(0);
+		}
+
+		void ShowResult()
+		{
+			EffectStart = false;
+			skipPressed = false;
+			NGameProcess.NField.NFunction.NDirectUpgrade.Common.SetPopup_Result(prevLv, finalLv);
+		}
 	}
 }
